There is no way to switch the funnel's backdrop or lid off for a while. The only means is to set its alpha to 0, which overwrites the tuned value, so whoever wants the part back must remember the number. The colour wheel settings asset should let the backdrop and the lid each be hidden on their own, from the Inspector or from code. A hidden part should report an alpha of 0 and regain its tuned alpha when shown again. Existing assets must behave as they do now, and resetting an asset should show both parts.

The alpha of the backdrop and of the lid lives in one place each: the FunnelPart entry held in funnelParts under kBackDrop or kLid. BackDropAlpha and LidAlpha look that entry up and hand back its alpha field exactly as stored. There is no notion of a part being present but switched off, so visibility and opacity are the same number.

That is awkward for an asset whose purpose is tuning. Somebody who wants to see the funnel without its lid has to write 0 into the alpha, and the previous value is gone from the asset. Init puts 0.5 there and a new FunnelPart starts at 0.225, but a hand-tuned value matches neither, so nothing in the data can restore it.

With numbers: after Init on an asset that has a kBackDrop entry, BackDropAlpha reads 0.5. Suppose it is tuned to 0.35 and then set to 0 to hide the backdrop. The stored alpha is now 0, and bringing the backdrop back means typing 0.35 again from memory. What I want is for the 0.35 to stay in the entry the whole time while readers of BackDropAlpha get 0.

So I add a boolean called hidden to FunnelPart, next to its segments and alpha. It belongs there because it describes one part, just as the alpha does, and it is saved along with the rest of that part. A pair of loose booleans on the asset itself would also work, but it would split the state of the backdrop and lid between two places when their width, radius, padding and alpha all sit in the dictionary entry.

I choose hidden rather than visible deliberately. The safe state for existing data is that nothing changes, and false is both the language default for a bool and the meaning I need for assets saved before the field exists. With a visible flag, correctness for old assets would depend on an initialiser of true surviving deserialisation, and I would rather not rest anything on that.

The flag then has to do something. FunnelGraphics returns CircleDef.BackDropAlpha and CircleDef.LidAlpha from its own code, so if those two getters answer 0 for a hidden part, the drawing side picks up the switch without being touched. Leaving the getters alone and asking every reader to test the flag as well would be easy to forget. An alpha of 0 probably draws as fully transparent, though that rests on the material in use and is worth a look in the editor.

For code access I add BackDropHidden and LidHidden, written in the same shape as the alpha properties: look up the entry, read or write its field, and fall back when there is none. The fallback for reading is false, the boolean counterpart of the 0 that the numeric properties return. The setter ignores the write when the entry is missing, which is how the alpha setters already treat that case.

Taking the tuned backdrop through the new behaviour: the stored alpha is 0.35 and BackDropHidden is false, so BackDropAlpha reads 0.35 as before. Setting BackDropHidden to true makes BackDropAlpha read 0 while the entry still holds 0.35. Setting it back to false gives 0.35 again, with no number to remember. The lid follows the same path through its own entry, so hiding one part has no influence on the other.

The missing-entry case deserves a second example. If funnelParts has no kLid entry, LidAlpha reads 0 today and still reads 0 afterwards. Setting LidHidden to true there does nothing, and reading it back gives false. That may look odd for a lid that is not drawn, but it matches the other properties, and creating an entry as a side effect of a visibility switch would be a larger surprise than an ignored write.

The alpha setters keep writing straight to the stored field, even while the part is hidden. That lets someone adjust the alpha of a hidden lid to 0.6 and see 0.6 once it is shown. The price is an asymmetry: while hidden, a value just written reads back as 0. I also considered dropping writes while hidden, but silently losing a deliberate assignment is worse than a getter that reports the effective value.

That asymmetry has one trap. Code that reads BackDropAlpha and writes the result back while the backdrop is hidden stores 0 and loses the tuned value, the very thing this is meant to prevent. A custom editor with an alpha slider bound to the property could do that, so any such editor has to be checked. Code that needs the tuned value can read alpha on the entry itself, and I spell both points out in the comments on the alpha properties.

Init needs a matching step. It assigns 0.5 to both alphas as part of restoring defaults, and if a part stayed hidden its alpha would still read 0 after a reset, which contradicts what a reset promises. Clearing both switches right after the alpha assignments makes the reset complete. As with the alpha assignments beside them, this only has an effect where the entry exists.

Only the alpha responds to the switch. I leave width, radius and padding out of it because FunnelCore copies those values across to the funnel, and zeroing geometry could have consequences beyond visibility. It also means that code which reads alpha directly from a FunnelPart, rather than through the properties, does not notice the flag. FunnelGraphics does touch funnelParts itself, so it still has to be checked that it takes its alpha from the properties.

A test can pin this down on a ScriptableObject instance with both entries present. It should check that a fresh part is not hidden, that hiding the backdrop turns its alpha reading to 0 while the entry keeps its value and LidAlpha is unaffected, and that showing it restores the number. It should also check that an alpha written while hidden appears after showing, that Init leaves both parts shown at 0.5, and that without entries both switches read false after being set.

@@ -2,9 +2,11 @@
  * Holds tunable drawing settings for a colour wheel as a ScriptableObject asset. These cover
  * segment lines, funnel filler timing and widths, segment counts, per-element draw indices and
  * per-part funnel definitions. Backdrop and lid settings are not fields but properties that read
- * and write FunnelPart entries in funnelParts; they return 0 and ignore writes when the entry is
- * absent. Pixel-width properties convert world-unit values through Helper.GetWorldPointsToPixels
- * on each read, and Init resets fields to defaults and registers draw indices.
+ * and write FunnelPart entries in funnelParts; they return 0, or false for the hidden switches,
+ * and ignore writes when the entry is absent. A hidden backdrop or lid reports an alpha of 0 while
+ * its stored alpha is kept. Pixel-width properties convert world-unit values through
+ * Helper.GetWorldPointsToPixels on each read, and Init resets fields to defaults and registers
+ * draw indices.
  */
 using UnityEngine;
 
@@ -86,11 +88,13 @@
         BackDropRadius = 2f;
         BackDropSidePaddingDegrees = 0.1f;
         BackDropAlpha = 0.5f;
+        BackDropHidden = false;
 
         LidWidthWorld = 0.1f;
         LidRadius = 2f;
         LidSidePaddingDegrees = 0.1f;
         LidAlpha = 0.5f;
+        LidHidden = false;
 
         innerSegmentation = false;
         rimSegmentation = false;
@@ -159,6 +163,14 @@
 
         [Range(3, 256)]
         public int segments = 24;
+
+        /// <summary>
+        /// Switches the part off while keeping its alpha. False by default, so assets saved without
+        /// this field keep showing the part. Only the alpha properties of the asset take it into
+        /// account; the alpha field above always holds the tuned value.
+        /// </summary>
+        [Tooltip("Report an alpha of 0 for this part without losing the alpha set above.")]
+        public bool hidden = false;
     }
 
     /// <summary>
@@ -236,6 +248,37 @@
         }
     }
 
+    /// <summary>
+    /// Switches the backdrop off without touching its stored alpha. While true, BackDropAlpha reads
+    /// 0; setting it to false brings the stored alpha back. Reads false when there is no kBackDrop
+    /// entry.
+    /// </summary>
+    public bool BackDropHidden
+    {
+        get
+        {
+            FunnelPart backDropDefinition = null;
+            if (funnelParts.TryGetValue(FunnelElements.kBackDrop, out backDropDefinition))
+            {
+                return backDropDefinition.hidden;
+            }
+            return false;
+        }
+        set
+        {
+            FunnelPart backDropDefinition = null;
+            if (funnelParts.TryGetValue(FunnelElements.kBackDrop, out backDropDefinition))
+            {
+                backDropDefinition.hidden = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The alpha to draw with: 0 while BackDropHidden is true, otherwise the stored value. Writes
+    /// always go to the stored value, so do not write back an alpha read while hidden; the tuned
+    /// value is in the alpha field of the kBackDrop entry.
+    /// </summary>
     public float BackDropAlpha
     {
         get
@@ -243,6 +286,10 @@
             FunnelPart backDropDefinition = null;
             if (funnelParts.TryGetValue(FunnelElements.kBackDrop, out backDropDefinition))
             {
+                if (backDropDefinition.hidden)
+                {
+                    return 0f;
+                }
                 return backDropDefinition.alpha;
             }
             return 0f;
@@ -336,6 +383,37 @@
         }
     }
 
+    /// <summary>
+    /// Switches the lid off without touching its stored alpha, independently of the backdrop. While
+    /// true, LidAlpha reads 0; setting it to false brings the stored alpha back. Reads false when
+    /// there is no kLid entry.
+    /// </summary>
+    public bool LidHidden
+    {
+        get
+        {
+            FunnelPart lidDefinition = null;
+            if (funnelParts.TryGetValue(FunnelElements.kLid, out lidDefinition))
+            {
+                return lidDefinition.hidden;
+            }
+            return false;
+        }
+        set
+        {
+            FunnelPart lidDefinition = null;
+            if (funnelParts.TryGetValue(FunnelElements.kLid, out lidDefinition))
+            {
+                lidDefinition.hidden = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The alpha to draw with: 0 while LidHidden is true, otherwise the stored value. Writes always
+    /// go to the stored value, so do not write back an alpha read while hidden; the tuned value is
+    /// in the alpha field of the kLid entry.
+    /// </summary>
     public float LidAlpha
     {
         get
@@ -343,6 +421,10 @@
             FunnelPart lidDefinition = null;
             if (funnelParts.TryGetValue(FunnelElements.kLid, out lidDefinition))
             {
+                if (lidDefinition.hidden)
+                {
+                    return 0f;
+                }
                 return lidDefinition.alpha;
             }
             return 0f;
